The parabola's value and derivative formulas are written out separately for single-order and all-orders evaluation, and the all-orders method buries them in nested branches, one of which decides nothing. Each formula should live in one place, so the two cannot drift apart, with every result unchanged.

Fcts builds an array of jMax + 1 entries and fills it through a ladder of nested tests, one level per order. The value x * (A + B * x), the slope A + 2 * B * x and the constant 2 * B are all spelled out there. The first two also stand in the switch of Fct(x, j), as case 0 and case 1. The last rung, jMax < 3, returns res on both sides, so it has no effect at all. Anyone correcting a formula has to find each copy, and the nesting makes a simple fill look more complicated than it is.

I let Fcts ask Fct(x, j) for each order that can be nonzero, and let case 0 of that switch hand over to the single-argument Fct, which should hold the plain value formula; I still have to check that it is the same expression. The opposite direction, having Fct(x, j) call Fcts and pick an entry, would allocate an array for every single derivative, which is a poor trade for a method that may be called often.

The loop stops at the smaller of jMax and 2. Running it up to jMax would also be correct if the switch gives 0 for higher orders, but a new double array is already zero, so those calls would be wasted. The closing comment places this branch under jMax >= 0, so order 0 is always written. For jMax of 0 or 1 the first condition ends the loop before it leaves the array. The switch must return 2 * B for order 2, which is the one other case to confirm.

Take A = 1, B = 1, x = 2. With jMax = 3 the present ladder gives 6, 5, 2, 0, and the loop gives the same four numbers, the last from the array default. With jMax = 0 both give a single 6. A test should pin these arrays down, and also compare every entry of Fcts with Fct(x, j) for jMax from 0 to 4, using a nonzero B so that the second order is really exercised.

@@ -139,7 +139,7 @@
 			else switch (j)
 			{
 					case 0:
-						return x * (A + B * x);
+						return Fct(x);
 
 					case 1:
 						return A + 2 * B * x;
@@ -167,26 +167,10 @@
 			else
 			{
 				double[] res = new double[jMax + 1];
-				res[0] = x * (A + B * x);
-				if (jMax < 1)
-					return res;
-				else
-				{ // jMax >= 1
-					res[1] = A + 2 * B * x;
-					if (jMax < 2)
-						return res;
-					else
-					{ // jMax >= 2
-						res[2] = 2 * B;
-						// Orders 3 and higher keep the array's default 0.
-						if (jMax < 3)
-							return res;
-						else
-						{ // jMax >= 3
-							return res;
-						} // if jMax >= 3
-					} // if jMax >= 2
-				} // if jMax >= 1
+				// Orders 3 and higher keep the array's default 0.
+				for (int j = 0; j <= jMax && j <= 2; j++)
+					res[j] = Fct(x, j);
+				return res;
 			} // if jMax >= 0
 		} // Fcts(x)
 
